When a download resumes from a leftover .part file and the server ignores the Range header and answers 200 with the whole block, the block is rejected as permanently invalid. The .part file stays, so every later attempt fails the same way. Such a response should restart the download from byte zero.

On a resume the loop sends a ranged GET from the .part length to the last byte. It then accepts 200 only when offset is 0, and 206 only when offset is above 0 and the Content-Range is exact. Anything else throws PermanentTransferException, which ends the loop at once. Many servers and proxies legitimately ignore Range and send 200 with the full body, and that is a complete, usable answer. Today it becomes an InvalidDataException wrapped in TransferException. The partial bytes are never cleared, so the next DownloadAsync call reads the same offset, sends the same ranged request and fails permanently again. The cache can never recover without someone deleting the file by hand.

Take StoredLength 1000 with 400 bytes in .part. The request carries bytes=400-999. If the server replies 200 with 1000 bytes, the code today sets valid to false and the call throws TransferException. With the fix, a 200 sets offset back to 0 before validation, and the writer opens .part with FileMode.Create, truncating the stale 400 bytes. The loop then copies 1000 fresh bytes, renames the file and checks the digest.

I reset offset rather than treating 200-on-resume as retryable. A retry would send the same ranged request and get the same 200, so the attempts would be spent for nothing. Resetting offset also fits the existing flow. The file mode, the starting total and the guard after validation already depend on offset, so once it is 0 the pass is an ordinary fresh download. The 206 path is unchanged, because offset only changes when the status is OK. A malformed 206 still fails permanently.

Edge cases: if the full body cuts off partway through, say after 600 bytes, EndOfStreamException still triggers a retry. The next pass then resumes from 600 with a ranged request, which is correct because those bytes came from a clean start. Progress reports can move backwards from 400 to a small total. That is acceptable and honest. The comment on the Create/Append choice needs to say that a 200 on a resume also truncates. A test should seed a 400-byte .part with garbage and use a handler that always returns 200 with the real 1000-byte block. The test should expect the .bin file name back and no .part left behind. It should also check that a 206 with a mismatched Content-Range still raises TransferException.

@@ -70,17 +70,23 @@
 				// Any other 4xx except 429 is final. 429 and 5xx are retried after RetryWait.
 				if (response.StatusCode == HttpStatusCode.Moved || (response.StatusCode >= HttpStatusCode.BadRequest && !retryable)) throw new PermanentTransferException();
 				if (retryable) throw new TransferRetryException(RetryWait(response, attempt));
-				// 200 is accepted only on a fresh download. 206 is accepted only on a resume whose
-				// Content-Range matches exactly the requested tail.
-				bool valid = response.StatusCode == HttpStatusCode.OK ? offset == 0 : response.StatusCode == HttpStatusCode.PartialContent && offset > 0 && ValidRange(response, offset, block.StoredLength);
+				// 200 carries the whole block. On a resume it means the server ignored the Range
+				// header, so the bytes already in .part are dropped and the pass restarts from byte
+				// zero; treating it as final would leave the .part file behind and fail every later
+				// call the same way. 206 is accepted only on a resume whose Content-Range matches
+				// exactly the requested tail.
+				bool full = response.StatusCode == HttpStatusCode.OK;
+				if (full) offset = 0;
+				bool valid = full || (response.StatusCode == HttpStatusCode.PartialContent && offset > 0 && ValidRange(response, offset, block.StoredLength));
 				if (!valid || offset > block.StoredLength || (offset == block.StoredLength && (response.Content.Headers.ContentLength ?? 0) != 0)) throw new PermanentTransferException();
 				using var body = await response.Content.ReadAsStreamAsync();
 				// Before each read the linked source is armed with the idle timeout, and it is
 				// disarmed after the write. A stall then cancels the token without cancelling ct,
 				// and the filtered catch retries it.
 				TimeSpan idle = inactivity ?? Timeout.InfiniteTimeSpan; using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); CancellationToken token = timeout.Token; var bytes = new byte[64 * 1024];
-				// Create truncates a fresh start, and Append continues after the offset bytes
-				// already on disk.
+				// Create truncates a fresh start, including a resume answered with 200, so stale
+				// partial bytes never precede the full body. Append continues after the offset
+				// bytes already on disk.
 				using (var writer = cache.Open(part, offset == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
 					for (long total = offset; total < block.StoredLength;)
 					{
